Passing a comma-separated id list that repeats an id, such as a hand-edited featured list "5,5,7", makes the list-based news lookup return the same item twice and count it twice. Pages then show duplicates and page counts include them. Callers should be able to ask for each id only once, keeping first-seen order. Existing calls must keep returning exactly what they return today.

Today `GetNews(string NewsList, int Count)` splits the list on commas and skips empty entries. It converts each remaining entry with `Convert.ToInt32`, fetches the item through `NewsController.GetNews`, and keeps it if it is not null. The comment above the loop states the duplicate behaviour plainly: ids keep the given order and are returned as many times as they appear. `GetNewsCount(string NewsList)` runs the same loop and returns how many items it collected. Nothing lets a caller collapse repeats, so "5,5,7" with all three ids published yields items 5, 5, 7 and a count of 3.

I will add an overload of each method that takes a `distinct` flag. The current signatures will simply call the new overloads with `false`, so every existing caller, including the tests that call the list and list-count overloads, gets identical results. I prefer a flag over deduplicating the finished `collNews` for two reasons. Deduplicating afterwards would depend on an id property of `News` that this method never touches. It would also still fetch every repeat from `NewsController.GetNews`. Checking the parsed integer before the fetch avoids both. Comparing parsed values rather than raw strings also means " 5", "5" and "05" count as the same id, which is what a user means. I keep the seen ids in a plain `List<int>` so that I need nothing beyond the `System.Collections.Generic` import already present.

The comment next to `GetNewsCount(string)` says it must skip and filter exactly as `GetNews(string, int)` does. The count overload therefore needs the same distinct check, placed in the same spot, after the empty-entry skip and before the fetch. Otherwise a distinct page list and its count would disagree. The duplicate comment in the list method becomes false once the flag exists, so I reword it to describe both modes. The other comments stay true. A non-numeric entry still throws from `Convert.ToInt32`, now one line earlier. An empty or null list still returns null from the list method and 0 from the count. A negative `Count` still reaches `GetRange` and throws. A repeated id that is missing or unpublished is still dropped, and it is dropped only once, which gives the same result.

For "5,5,7" with all ids published, `GetNews(list, 8)` gives 5, 5, 7 and `GetNewsCount(list)` gives 3, both now and after the change. `GetNews(list, 8, true)` gives 5, 7 and `GetNewsCount(list, true)` gives 2. With `Count` 1, the distinct call gives just 5, because the clamp to `collNews.Count` and `GetRange(0, Count)` are unchanged. For "7,5,7" the distinct call gives 7, 5, so first occurrence decides the order.

Tests should pin the default overloads to their current duplicate-preserving results. They should check that the distinct list and distinct count agree for a list with repeats and with an unpublished id. They should also cover that " 5" and "5" collapse into one item.

@@ -154,13 +154,28 @@
         /// <returns>List of News with count</returns>
         public static List<News> GetNews(string NewsList, int Count)
         {
+            return GetNews(NewsList, Count, false);
+        }
+
+        /// <summary>
+        /// Get List of News based on count and list of news, optionally
+        /// returning each news id only once
+        /// </summary>
+        /// <param name="NewsList"> Comma separated Ids of News</param>
+        /// <param name="Count">  Number of News</param>
+        /// <param name="distinct">true to skip ids that already appeared earlier in the list</param>
+        /// <returns>List of News with count</returns>
+        public static List<News> GetNews(string NewsList, int Count, bool distinct)
+        {
             // Returns null for no list, while an all-empty list such as ",," returns an empty
             // list.
             if (string.IsNullOrEmpty(NewsList))
                 return null;
 
             List<News> collNews = new List<News>();
-            // Ids keep the order given, and duplicates are returned as many times as they appear.
+            List<int> seenIds = new List<int>();
+            // Ids keep the order given; duplicates are returned as many times as they appear
+            // unless distinct is set, in which case only the first occurrence is kept.
             string[] ids = NewsList.Split(new char[] { ',' });
             foreach (string id in ids)
             {
@@ -169,7 +184,15 @@
 
                 // Convert.ToInt32 throws on a non-numeric entry such as "a" or " 5x"; only empty
                 // entries are skipped.
-                News newsItem = NewsController.GetNews(System.Convert.ToInt32(id));
+                int newsId = System.Convert.ToInt32(id);
+                if (distinct)
+                {
+                    if (seenIds.Contains(newsId))
+                        continue;
+                    seenIds.Add(newsId);
+                }
+
+                News newsItem = NewsController.GetNews(newsId);
                 // Unpublished or missing ids are dropped silently, so the result can be shorter
                 // than the list.
                 if (newsItem != null)
@@ -195,19 +218,40 @@
         /// <returns>int</returns>
         public static int GetNewsCount(string NewsList)
         {
-            // Must skip and filter exactly as GetNews(string, int) does, or page counts will
+            return GetNewsCount(NewsList, false);
+        }
+
+        /// <summary>
+        /// Get Number of News in Database with specified news list, optionally
+        /// counting each news id only once
+        /// </summary>
+        /// <param name="NewsList"> Comma separated Ids of News</param>
+        /// <param name="distinct">true to skip ids that already appeared earlier in the list</param>
+        /// <returns>int</returns>
+        public static int GetNewsCount(string NewsList, bool distinct)
+        {
+            // Must skip and filter exactly as GetNews(string, int, bool) does, or page counts will
             // disagree with the pages served.
             if (string.IsNullOrEmpty(NewsList))
                 return 0;
 
             List<News> collNews = new List<News>();
+            List<int> seenIds = new List<int>();
             string[] ids = NewsList.Split(new char[] { ',' });
             foreach (string id in ids)
             {
                 if (string.IsNullOrEmpty(id))
                     continue;
 
-                News newsItem = NewsController.GetNews(System.Convert.ToInt32(id));
+                int newsId = System.Convert.ToInt32(id);
+                if (distinct)
+                {
+                    if (seenIds.Contains(newsId))
+                        continue;
+                    seenIds.Add(newsId);
+                }
+
+                News newsItem = NewsController.GetNews(newsId);
                 if (newsItem != null)
                 {
                     collNews.Add(newsItem);
